The start tests point windir and SystemDrive at throw-away folders and never set them back. Later tests in the same process then see a temporary folder as the Windows folder and the boot drive. Each test should leave both variables as it found them.

Two of the start tests change process-wide state. The log file test points windir at a fresh upper-case folder so that [WindowsFolder] and the HMI_SQLServerData.txt fallback land there. The disk check test points SystemDrive at an empty folder. Neither puts the old value back. Whatever runs afterwards in the same test process inherits these values: a temporary WINDOWS folder as windir, and an empty folder as the system drive. Any later test that logs, reads the registry or checks free space then probably depends on the order in which xUnit runs the classes.

xUnit builds a new instance of the test class for each test and disposes it afterwards if it implements IDisposable. I use that. Field initialisers record windir and SystemDrive when the instance is built, and Dispose writes them back. A try/finally in each test would also work, but it would wrap every body and could be forgotten in the next test that sets a variable. A class-level restore covers the whole class in one place. The fields get saved… names so that the local windir in the log test does not shadow them.

If a variable was not set before, GetEnvironmentVariable returns null. SetEnvironmentVariable with null deletes the variable, so "absent" comes back as absent rather than as an empty string. The restore runs even when an assertion fails, because xUnit disposes the instance whatever the outcome. Tests in other classes that run in parallel can still race on these variables while a test here is running. Fixing that would need a shared collection, which is outside this class's job. No existing check is dropped or loosened.

Take a machine where windir is C:\Windows. Today, after SetLogFilePathCreatesTheNamedLogUnderWindirOrFallsBack, windir stays at <temp>\WINDOWS for the rest of the run. With the restore in place, it is C:\Windows again as soon as that test is disposed. Likewise, SystemDrive goes back from the empty folder to C: after the disk check test.

@@ -13,8 +13,13 @@
     /// <summary>
     /// The first steps of every start: the log file, the system information, the disk check.
     /// </summary>
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        // windir and SystemDrive are process-wide. xUnit builds one instance per test, so the
+        // values found here are put back in Dispose when the test ends, whatever its outcome.
+        private readonly string savedWindir = Environment.GetEnvironmentVariable("windir");
+        private readonly string savedSystemDrive = Environment.GetEnvironmentVariable("SystemDrive");
+
         [Fact]
         public void SetLogFilePathCreatesTheNamedLogUnderWindirOrFallsBack()
         {
@@ -66,5 +71,14 @@
             Assert.Contains("Boot-UP Drive Free Space", run.Log);
             Assert.Contains("Processor Name", run.Log);
         }
+
+        /// <summary>
+        /// Restores windir and SystemDrive; a null value removes a variable that was not set.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("windir", savedWindir);
+            Environment.SetEnvironmentVariable("SystemDrive", savedSystemDrive);
+        }
     }
 }
